The supplier-order detail tests always open the position screen at the first position or at Karkówka. Nobody checks opening it directly on the last position, or walking back from there to the first. The navigation buttons are checked one at a time and only at the two ends, so a screen that disabled both arrows would still pass. No test types a three-decimal quantity and confirms it is stored. I want these cases covered, the arrow state checked as a pair at every position, and opening the detail screen at a chosen position to be one short call in every test.

The tests for F_ListaDostawSzczPoj build the form the same way each time, with Ui.Pokaz(new F_ListaDostawSzczPoj(main, 1, -1)) or the same call with 2 as the last argument. The comment in PozycjeZapisywanePrzyPrzejsciuIWroc explains the argument. -1 opens the first position. Any other value reopens on the item stored under that ID, which for 2 is Karkówka. The same construction is written out in three tests, and the comment explaining the last argument sits in only one of them. A helper that takes the order and the position and returns the shown form removes the repetition. It also gives me one place for that explanation, next to the code it describes.

The navigation buttons are checked very thinly today. PozycjeZapisywanePrzyPrzejsciuIWroc asserts Assert.False on btnPrev.Enabled at "1 z 3", and later Assert.False on btnNext.Enabled once the form reaches the third position. Nothing checks that the other arrow is still on at those ends. Nothing checks that both arrows are on at the middle position. A form that disabled both buttons whenever it showed the first item would pass the first check. A form that left btnPrev off everywhere would pass both.

A small helper, Strzalki, fixes this. It reads both buttons and returns two characters, '<' or '-' for btnPrev and '>' or '-' for btnNext. The first of three positions should give "->", the middle one "<>", and the last one "<-". With one assert per position I can compare the whole state, and each comparison is at least as strict as the one it replaces. For example, at "1 z 3" the current assert accepts btnPrev off with btnNext either on or off. The new assert accepts only btnPrev off and btnNext on. On a form that wrongly disabled btnNext there, the old check passes, while the new one sees "--" and fails against "->". I considered two separate Assert.True/Assert.False lines per button instead. That doubles every check, and a failure would not show the pair, so I prefer the string.

What I can expect from the buttons follows from the existing tests. btnNext must be enabled at the first and second positions, because clicking it there moves the form on. btnPrev must be enabled at the third position, because clicking it there brings "2 z 3 Karkówka b/k 7.5" back. At the second position btnPrev is probably enabled as well, since only the first position has nowhere to go back to. The new asserts at the middle position pin that down.

The missing scenario is opening the form at the last position. MinusJedenTylkoPowyzejJednego shows the third position is "Boczek wędzony parzony". Its row is ID 3, its seeded quantity is 0, and btnRemoveOne leaves it at 0. So Otworz(main, 1, 3) should show "3 z 3 Boczek wędzony parzony 0" with arrows "<-". PozycjeZapisywanePrzyPrzejsciuIWroc shows that btnAddOne adds one (20 becomes 21). Two clicks on Boczek should therefore show 2. btnBack stores the shown quantity, so Ilosc(3) should be 2m afterwards.

Reopening at ID 3 should then show 2. From there btnPrev leads to "2 z 3 Karkówka b/k 15" with "<>", and a second btnPrev leads to "1 z 3 Schab b/k kl. I 20" with "->". This walks the whole order backwards, which no test does now. The untouched positions must keep their seeded values, 20 and 15. I check that after Ui.Run returns, so any saving that happens on the way back only rewrites the shown values.

The second gap is typed quantities with three decimals. IloscPrzyjmujeCyfryIKropkeDoTrzechMiejsc shows that the key filter lets a third decimal through. No test shows that such a value survives the save. PozycjeZapisywanePrzyPrzejsciuIWroc stores 7.5, and the Pozycja comment mentions 20.000 and 7.500, which suggests the column keeps three places. A new test opens Karkówka with Otworz(main, 1, 2) and first confirms "2 z 3 Karkówka b/k 15" and "<>". It then sets tbIlosc to "12.345", leaves with btnBack, and reopens. Ilosc(2) should be 12.345m. The reopened form should read "2 z 3 Karkówka b/k 12.345", because the 0.### format keeps all three digits. If the save rounded to two places, the value would come back as 12.35 or 12.34 and fail both asserts. As the class comment asks, I keep the reopened text in a local and assert it after Ui.Run.

MinusJedenTylkoPowyzejJednego already steps through all three positions, so it can cheaply check the arrow state at each one: "->", then "<>", then "<-". That tightens a test without changing what it does, since reading Enabled has no side effects.

In PozycjeZapisywanePrzyPrzejsciuIWroc, the two single-button asserts become Strzalki asserts. Both calls to Ui.Pokaz there become Otworz, with the comment moved to describe the helper's last argument. In IloscPrzyjmujeCyfryIKropkeDoTrzechMiejsc only the construction changes, and every key probe stays as it is. The construction lines in MinusJedenTylkoPowyzejJednego and the key-filter test are identical text. I tell them apart by the comment that follows each one.

Otworz takes the F_Main rather than calling Ui.Glowne itself. PozycjeZapisywanePrzyPrzejsciuIWroc opens two forms over the same main window, and the new tests do the same. Tests that need only one form can still pass Ui.Glowne() inline. ZamowienieBezPozycjiMowiToISieZamyka stays as it is, because it needs ShowDialog and a message handler rather than Ui.Pokaz.

The summary comment for Strzalki uses angle brackets. Inside the XML doc they have to be written as &lt; and &gt;, or the compiler warns about malformed XML.

Two assumptions need checking when the tests first run: that btnAddOne counts up from 0 the same way it does from 20, and that btnPrev is enabled at the second position. Both follow from how the form treats the other positions, but no existing test confirms them.

@@ -56,6 +56,26 @@
         private static decimal Ilosc(int id)
         {
             return (decimal)Baza.Wartosc("SELECT Ilosc FROM zam_DostawySzcz WHERE ID = @p0", id);
+        }
+
+        /// <summary>
+        /// Shows the position detail of order zamowienie through Ui.Pokaz. A pozycja of -1 opens
+        /// the first position; any other value opens on the item stored under that ID in
+        /// zam_DostawySzcz, so 2 is Karkówka and 3 is Boczek in order 1.
+        /// </summary>
+        private static F_ListaDostawSzczPoj Otworz(F_Main main, int zamowienie, int pozycja)
+        {
+            return Ui.Pokaz(new F_ListaDostawSzczPoj(main, zamowienie, pozycja));
+        }
+
+        /// <summary>
+        /// Reads both navigation buttons as two characters: &lt; when btnPrev is enabled and
+        /// &gt; when btnNext is, with - for a disabled one. The first of several positions gives
+        /// "-&gt;", a middle one "&lt;&gt;" and the last one "&lt;-".
+        /// </summary>
+        private static string Strzalki(Form f)
+        {
+            return (Ui.Pole<Button>(f, "btnPrev").Enabled ? "<" : "-") + (Ui.Pole<Button>(f, "btnNext").Enabled ? ">" : "-");
         }
 
         /// <summary>
@@ -156,11 +176,11 @@
             Ui.Run(() =>
             {
                 F_Main main = Ui.Glowne();
-                // A last argument of -1 opens the first position. The later call with 2 reopens on
-                // the Karkówka item, the one stored as ID 2.
-                F_ListaDostawSzczPoj p = Ui.Pokaz(new F_ListaDostawSzczPoj(main, 1, -1));
+                // Otworz with -1 opens the first position. The later call with 2 reopens on the
+                // Karkówka item, the one stored as ID 2.
+                F_ListaDostawSzczPoj p = Otworz(main, 1, -1);
                 Assert.Equal("1 z 3 Schab b/k kl. I 20", Pozycja(p));
-                Assert.False(Ui.Pole<Button>(p, "btnPrev").Enabled);
+                Assert.Equal("->", Strzalki(p));
                 Ui.Klik(p, "btnAddOne");
                 Assert.True(Ui.Pole<InputPanel>(p, "inputPanel").Enabled);
                 Ui.Pole<Button>(p, "btnNext").Focus();
@@ -173,7 +193,7 @@
                 Ui.Pole<TextBox>(p, "tbIlosc").Text = "7.5";
                 Ui.Klik(p, "btnNext");
                 Assert.Equal(7.5m, Ilosc(2));
-                Assert.False(Ui.Pole<Button>(p, "btnNext").Enabled);
+                Assert.Equal("<-", Strzalki(p));
                 Ui.Klik(p, "btnPrev");
                 Assert.Equal("2 z 3 Karkówka b/k 7.5", Pozycja(p));
                 // 7.5 minus 1 gives 6.5; btnBack saves it, and the reopened form shows it.
@@ -181,7 +201,7 @@
                 Ui.Klik(p, "btnBack");
                 Assert.Equal(6.5m, Ilosc(2));
 
-                p = Ui.Pokaz(new F_ListaDostawSzczPoj(main, 1, 2));
+                p = Otworz(main, 1, 2);
                 Assert.Equal("2 z 3 Karkówka b/k 6.5", Pozycja(p));
             });
         }
@@ -192,17 +212,20 @@
             Baza.Wartosc("UPDATE zam_DostawySzcz SET Ilosc = @p0 WHERE ID = @p1", 1m, 1);
             Ui.Run(() =>
             {
-                F_ListaDostawSzczPoj p = Ui.Pokaz(new F_ListaDostawSzczPoj(Ui.Glowne(), 1, -1));
+                F_ListaDostawSzczPoj p = Otworz(Ui.Glowne(), 1, -1);
                 // btnRemoveOne leaves a quantity of 1 unchanged but takes the seeded 15 of
-                // position 2 down to 14.
+                // position 2 down to 14. The arrows follow the position as the form moves on.
                 Ui.Klik(p, "btnRemoveOne");
                 Assert.Equal("1 z 3 Schab b/k kl. I 1", Pozycja(p));
+                Assert.Equal("->", Strzalki(p));
                 Ui.Klik(p, "btnNext");
                 Ui.Klik(p, "btnRemoveOne");
                 Assert.Equal("2 z 3 Karkówka b/k 14", Pozycja(p));
+                Assert.Equal("<>", Strzalki(p));
                 Ui.Klik(p, "btnNext");
                 Ui.Klik(p, "btnRemoveOne");
                 Assert.Equal("3 z 3 Boczek wędzony parzony 0", Pozycja(p));
+                Assert.Equal("<-", Strzalki(p));
                 Ui.Klik(p, "btnBack");
             });
             Assert.Equal(1m, Ilosc(1));
@@ -215,7 +238,7 @@
         {
             Ui.Run(() =>
             {
-                F_ListaDostawSzczPoj p = Ui.Pokaz(new F_ListaDostawSzczPoj(Ui.Glowne(), 1, -1));
+                F_ListaDostawSzczPoj p = Otworz(Ui.Glowne(), 1, -1);
                 // A probe never types into the box, so each probe sees the text set just before
                 // it. With the loaded quantity, a digit is refused. On empty text, a letter and
                 // the comma are refused while a digit and the dot pass. 1.25 still takes a third
@@ -255,5 +278,59 @@
             Assert.Equal("Nie ma pozycji towarowych dla tego zamówienia", komunikat);
             Assert.False(widoczne);
         }
+
+        [Fact]
+        public void OtwarcieNaOstatniejPozycjiIPowrotDoPierwszej()
+        {
+            Ui.Run(() =>
+            {
+                F_Main main = Ui.Glowne();
+                // Boczek is stored as ID 3, so it opens as the last of the three positions with
+                // only btnPrev enabled. Its seeded quantity is 0 and btnAddOne counts up from it.
+                F_ListaDostawSzczPoj p = Otworz(main, 1, 3);
+                Assert.Equal("3 z 3 Boczek wędzony parzony 0", Pozycja(p));
+                Assert.Equal("<-", Strzalki(p));
+                Ui.Klik(p, "btnAddOne");
+                Ui.Klik(p, "btnAddOne");
+                Assert.Equal("3 z 3 Boczek wędzony parzony 2", Pozycja(p));
+                Ui.Klik(p, "btnBack");
+                Assert.Equal(2m, Ilosc(3));
+
+                // Walking back from the last position passes Karkówka with both arrows enabled
+                // and stops on Schab, where btnPrev turns off.
+                p = Otworz(main, 1, 3);
+                Assert.Equal("3 z 3 Boczek wędzony parzony 2", Pozycja(p));
+                Ui.Klik(p, "btnPrev");
+                Assert.Equal("2 z 3 Karkówka b/k 15", Pozycja(p));
+                Assert.Equal("<>", Strzalki(p));
+                Ui.Klik(p, "btnPrev");
+                Assert.Equal("1 z 3 Schab b/k kl. I 20", Pozycja(p));
+                Assert.Equal("->", Strzalki(p));
+                Ui.Klik(p, "btnBack");
+            });
+            Assert.Equal(20m, Ilosc(1));
+            Assert.Equal(15m, Ilosc(2));
+            Assert.Equal(2m, Ilosc(3));
+        }
+
+        [Fact]
+        public void WpisanaIloscZTrzemaMiejscamiZapisywanaPrzyWroc()
+        {
+            string ponownie = null;
+            Ui.Run(() =>
+            {
+                F_Main main = Ui.Glowne();
+                F_ListaDostawSzczPoj p = Otworz(main, 1, 2);
+                Assert.Equal("2 z 3 Karkówka b/k 15", Pozycja(p));
+                Assert.Equal("<>", Strzalki(p));
+                // Three decimals is as many as the key filter lets through, and btnBack must store
+                // all of them; the reopened form shows the value as read back.
+                Ui.Pole<TextBox>(p, "tbIlosc").Text = "12.345";
+                Ui.Klik(p, "btnBack");
+                ponownie = Pozycja(Otworz(main, 1, 2));
+            });
+            Assert.Equal(12.345m, Ilosc(2));
+            Assert.Equal("2 z 3 Karkówka b/k 12.345", ponownie);
+        }
     }
 }
